The device forwards list can only be changed with the mouse. Arrow keys move through the rows, but pressing Delete or Enter does nothing, and there is no quick key for adding a forward. Users who manage many forwards want the common keys: Delete removes the checked forwards, with the usual confirmation; Enter or F2 edits the single checked forward; Ctrl+N starts a new one. The keys must follow the same rules as the toolbar buttons. A key that the button state would not allow must do nothing, for example Delete with nothing checked.

The page already has a `deviceListView_KeyDown` handler, but its body is empty. The markup probably attaches it to the forwards list, which the name suggests, though that still has to be checked. So pressing a key while the list has focus does nothing today. All editing goes through `editClicked`, `deleteClicked`, `importClicked` and the add buttons; the first three are routed event handlers with their logic written inline, while the add buttons call `onAddNewForward`.

The toolbar buttons get their state from `determineEditingEnabled`. It counts the forwards whose `IsChecked` is true. Delete is enabled when the count is greater than zero, and edit only when it is exactly one. A keyboard path skips that gate: the button's `IsEnabled` does not stop a key press from running the same code. The shortcut handler therefore has to apply the same two conditions itself. Otherwise Delete with nothing checked would open a confirmation reading "remove 0 forwarded devices", and Enter with two rows checked would quietly edit whichever came first.

I don't want to duplicate the counting expression, so I'm pulling it into a small private helper, `checkedForwardCount`. Both `determineEditingEnabled` and the key handler will call it. That keeps the button rules and the shortcut rules from drifting apart. `determineEditingEnabled` stays public and behaves exactly as before, so the main window can still call it on the current page as it does now.

The bodies of `editClicked` and `deleteClicked` move into `editCheckedForward` and `deleteCheckedForwards`. The click handlers then just call them. The alternative is to call the click handlers from the key handler with fake sender and event arguments. That would work, but it reads badly and ties the keyboard to the shape of routed events. With plain methods, both entry points share one implementation of the confirmation, the settings commit, the counter update, the list reload and `commandServiceUpdate`.

For the keys themselves: `Key.Delete` maps to delete when the count is above zero. `Key.Enter` and `Key.F2` map to edit when the count is exactly one; F2 is the usual rename/edit key on Windows, and Enter is what people try first. Ctrl+N is checked through `Keyboard.Modifiers == ModifierKeys.Control` together with `Key.N`, and calls the existing `onAddNewForward`. It needs no count condition, because adding is always allowed. `System.Windows.Input` is already imported, so `Key`, `Keyboard` and `ModifierKeys` need no new import. When a shortcut acts, `e.Handled` is set to true so the key does not also bubble further. When it does not act, the event is left alone, so arrow keys and Space keep their normal list behaviour.

Two examples. Say five forwards are loaded and two are checked. Today Delete does nothing. With the change, Delete shows "Are you sure you want to remove 2 forwarded devices?" exactly as the button would, and Enter does nothing because the count is not one. Now say one forward is checked. Enter or F2 opens the `PortEditPage` with `EditPort` set to that forward. After saving, its `OnAssign` callback raises `ForwardsChanged` and reloads the list, just as through the edit button. With nothing checked, Delete and Enter both remain no-ops, as they are today.

Search filtering interacts with this the same way it does with the buttons. `forwardsCollection` holds only the filtered items, so the count and the checked set cover only what the search shows. The shortcuts therefore act on the visible rows, matching the existing comment about select-all, edit and delete.

One thing I won't change is the confirmation rule in delete: any answer other than No proceeds, and the `ForwardsRemoved` counter grows by the number of checked items. Those lines move into the new method unchanged, so behaviour is identical whichever way the delete is triggered. The comment in the edit path currently says the edit button is enabled only with exactly one checked item. That stays true, but the shortcut now relies on the same guarantee through its own check, so I'll update the comment to mention both. I'll also add a sentence to the header comment describing the shortcuts, since that comment lists what the page lets the user do.

Focus is a possible edge case. If focus sits in the search box, the list's KeyDown does not fire, so typing and deleting characters in the search field is unaffected. That is another reason to keep the handler on the list and not on the page. If focus is on a checkbox inside a row, the key event probably bubbles up to the list, which is the desired behaviour.

A test should pin down several things. Delete with zero checked items shows no dialog and leaves `Handled` false. Enter with two checked items opens no edit page. Delete with one or more checked items reaches the same confirmation and settings commit as the button. Ctrl+N opens the add page whatever the check state. `determineEditingEnabled` must still enable delete for two checked items and disable edit for them.

@@ -5,7 +5,9 @@
  * list and the empty view, and refreshes the toolbar buttons through determineEditingEnabled. Each
  * action that changes settings commits them, rereads the list from settings and calls
  * commandServiceUpdate on the service handler. The page subscribes to settings changes on load and
- * unsubscribes on unload, so edits made elsewhere also reload the list.
+ * unsubscribes on unload, so edits made elsewhere also reload the list. The list also takes
+ * keyboard shortcuts: Delete removes the checked forwards, Enter or F2 edits the single checked
+ * forward and Ctrl+N adds a new one, under the same conditions as the toolbar buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -162,11 +164,19 @@
         {
         }
 
+        /// <summary>
+        /// Shared by the button state and the keyboard shortcuts so both follow the same rules.
+        /// </summary>
+        private int checkedForwardCount()
+        {
+            return forwardsCollection.Count(forward => forward.IsChecked);
+        }
+
         public void determineEditingEnabled()
         {
             // Delete needs at least one checked item and edit exactly one: with 2 checked, delete
             // is enabled and edit is disabled.
-            int checkedCount = forwardsCollection.Count(forward => forward.IsChecked);
+            int checkedCount = checkedForwardCount();
 
             // enable/disable delete
             if (checkedCount > 0)
@@ -195,7 +205,26 @@
 
         private void deviceListView_KeyDown(object sender, KeyEventArgs e)
         {
-
+            // Shortcuts apply the same conditions as the toolbar buttons, since a disabled button
+            // does not stop a key press: Delete needs at least one checked item, Enter or F2
+            // exactly one. Keys that do nothing are left unhandled for the list.
+            int checkedCount = checkedForwardCount();
+
+            if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                onAddNewForward();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && checkedCount > 0)
+            {
+                deleteCheckedForwards();
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Enter || e.Key == Key.F2) && checkedCount == 1)
+            {
+                editCheckedForward();
+                e.Handled = true;
+            }
         }
 
         private void deviceListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -275,9 +304,17 @@
 
         private void editClicked(object sender, RoutedEventArgs e)
         {
+            editCheckedForward();
+        }
+
+        /// <summary>
+        /// Shared by the edit button and the Enter/F2 shortcut.
+        /// </summary>
+        private void editCheckedForward()
+        {
             var selectedItems = forwardsCollection.Where(x => x.IsChecked).ToList();
-            // The edit button is enabled only with exactly one checked item, so the first checked
-            // item is the one being edited.
+            // The edit button and the Enter/F2 shortcut act only with exactly one checked item,
+            // so the first checked item is the one being edited.
             var firstItem = selectedItems.FirstOrDefault();
             if(firstItem != null)
             {
@@ -297,6 +334,14 @@
         }
 
         private void deleteClicked(object sender, RoutedEventArgs e)
+        {
+            deleteCheckedForwards();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete shortcut.
+        /// </summary>
+        private void deleteCheckedForwards()
         {
             var toDelete = forwardsCollection.Where(x => x.IsChecked).ToList();
 
